A WJAction runs its progress from 0 to about 1 exactly once, then calls overCall and removes itself. Anything that must cycle, such as a blinking light, a pulsing scale or a looping sway, has to hook overCall and start a fresh action each time. That adds a new component per cycle, registers it with the Scheduler again and loses its pause state. It should be possible to ask one action for a given number of passes, or to repeat until stopped, with a notification at the end of each pass. Existing calls must behave exactly as they do now.

Today the life of an action is a single sweep. Once calcDelay has caught up with delayTime, FixedUpdate calls step with the current time as long as time is at most 1. On the first tick where time is above 1 it calls overCall, resets time to 0 and sets Run to false. The Run setter cancels the invoke, removes the action from the Scheduler and destroys the component. Nothing in that path can lead to a second sweep. The only way to loop is for the caller to chain a new runAction from overCall, and that creates and registers a new component every cycle.

That chaining is awkward in ways that matter for this class in particular. pauseAllAction and resumeAllAction work on the components present at the moment they are called. If a pause lands on the tick where one component ends and its replacement is added, the replacement can miss the pause. stopActionByName compares against step.Method, and the chained closure has to re-add the same step, so the new action has to be set up exactly like the old one. A count of passes kept on the action itself avoids all of this.

I want a public int field, repeat, that defaults to 1, and a private counter, completed, for the passes that have reached their end. At the end of a pass the counter goes up. If repeat is positive and the counter has reached it, the current ending runs unchanged: overCall, time back to 0, Run set false. Otherwise the action starts another pass. A repeat of 0 or less means there is no limit. That matches how the file treats Run: setting it false, directly or through stopAllAction or stopActionByName, is the only way such an action ends.

With the default of 1, the first end of a pass takes completed to 1, the test 1 >= 1 holds, and the old branch runs line for line. That branch still reaches the time increment after Run is set false, as it does now. Every existing call, including runAction(target, null, 0.04f) and the overloads with and without a delay, therefore behaves as before. overCall fires once, the component goes away, and a paused action still stops advancing.

The detail that needs care is where the next pass begins. In the ending branch, time is set to 0 and then the line after the if/else adds Time.fixedDeltaTime / duration. If a repeating pass reset time and fell through to that increment, the next tick would call step with one step's worth of progress and not with 0. Later passes would then look different from the first one, which always starts at 0 because the delay is counted in calcDelay and not in time. So the repeating branch resets time to 0 and returns before the increment. On the next tick, step sees 0 again, and every pass sees the same sequence.

Here is a concrete case. Take a duration of 0.5 with a 0.02 second fixed step, so time grows by 0.04 per tick. Under the present lines, step receives 0, 0.04, 0.08 and so on up to about 1. On the next tick overCall runs and the component is destroyed. Under the new lines with repeat set to 2, the first pass looks the same, except that its end tick raises the new per-pass event and not overCall. The tick after that calls step with 0 again. The second sweep runs up to about 1, and its end tick calls overCall and stops the action. Like today's end tick, the per-pass end tick calls no step.

I add an event for the end of each pass except the last, repeatCall, typed ED_Void like overCall. The final pass keeps overCall, so existing handlers keep their meaning of "all done". Raising both events on the last pass would make a caller who counts passes get one extra notification. Raising only repeatCall on the intermediate ones keeps the two events separate. I also expose the counter through a read-only Completed property. A step handler can then tell which pass it is in without keeping its own count.

The delay is waited out only once. calcDelay is never reset, so once it has reached delayTime it stays there, and later passes start straight away. I considered resetting calcDelay to give a gap between passes. But delayTime is documented as the delay before the operation starts, and a gap per pass would be a separate option. I note this in the comment on the repeating branch so nobody has to work it out from the code.

A duration of 0 still works. The increment makes time infinite after the first step call, so each pass is one step(0) tick followed by an end tick. With repeat above 1 that pattern simply repeats. With an unlimited repeat it goes on until the action is stopped. The comment above the increment currently says overCall follows on the next tick. With repeats that is only true of the last pass, so I reword it to refer to the end of the pass.

If a repeatCall handler stops the action itself, Run becomes false inside the handler. That unregisters and destroys the component. My branch then sets time to 0 and returns, and because Run is now false no later FixedUpdate will call step. This mirrors what happens when an overCall handler does the same today, so it needs no special handling.

For callers, I add a runAction overload that takes the repeat count after the delay. It delegates to the existing delay overload and then sets repeat. The step event, Run and the delay are therefore set up in exactly one place, and the four-argument calls still bind to the same method, since an int parameter only comes into play with a fifth argument. Setting repeat on the returned action before its first pass ends works as well, because the field is public. The Scheduler's ActionInfo copies time and duration from the action. It probably just mirrors time dropping back to 0 between passes and has no need to know the count, but that still has to be checked if it shows progress to the user.

Outside FixedUpdate and the factories, the documentation has to stop claiming that an action always ends after one sweep. The header comment says the action calls overCall and removes itself. I extend it to say that this happens after the last pass. The doc comment on the first runAction overload gets a sentence saying it runs a single pass, so that the new overload reads as the way to ask for more.

A test should pin down several things. With repeat 2 and a fixed step that divides the duration evenly, the recorded progress values contain exactly two runs that each start at 0. repeatCall fires once and overCall once, Completed ends at 2 and the component is gone afterwards. With repeat 0, overCall never fires after many passes and the component stays until stopAllAction removes it. A pause in the middle of the second pass should freeze time just as pauseAllAction does for a single pass. Finally, the existing single-pass expectations should still hold unchanged with the default repeat.

@@ -1,6 +1,8 @@
 /*
- * Drives a delegate with progress from 0 to about 1 over a duration on the physics clock, then
- * calls overCall and removes itself. The factories add the component and set Run, Start registers
+ * Drives a delegate with progress from 0 to about 1 over a duration on the physics clock, repeat
+ * times in a row, then calls overCall and removes itself. repeatCall marks the end of every pass
+ * but the last, and a repeat of 0 or less keeps going until the action is stopped. The factories
+ * add the component and set Run, Start registers
  * it with the Scheduler, and FixedUpdate first waits out delayTime before advancing progress.
  * Setting Run to false cancels, unregisters and destroys the component. The static helpers stop,
  * pause or resume every WJAction on an object.
@@ -26,6 +28,15 @@
     /// </summary>
     public float delayTime = 0f;
     /// <summary>
+    /// Number of passes from 0 to about 1 before overCall runs. 0 or less repeats until the
+    /// action is stopped, in which case overCall never runs.
+    /// </summary>
+    public int repeat = 1;
+    /// <summary>
+    /// Passes that have reached their end so far.
+    /// </summary>
+    private int completed = 0;
+    /// <summary>
     /// 是否开始执行
     /// </summary>
     private bool run = false;
@@ -41,6 +52,17 @@
     /// 执行结束的事件委托函数
     /// </summary>
     public event ED_Void overCall;
+    /// <summary>
+    /// Raised at the end of every pass except the last one, before the next pass starts at 0.
+    /// </summary>
+    public event ED_Void repeatCall;
+    /// <summary>
+    /// Number of passes that have reached their end so far.
+    /// </summary>
+    public int Completed
+    {
+        get { return completed; }
+    }
     /// <summary>
     /// 是否执行方法
     /// </summary>
@@ -88,15 +110,29 @@
                 }
                 else
                 {
-                    if (null != overCall)
-                        overCall();
-                    time = 0f;
-                    // overCall runs before Run is set false, which unregisters and destroys the
-                    // component.
-                    Run = false;
+                    completed++;
+                    if (repeat > 0 && completed >= repeat)
+                    {
+                        if (null != overCall)
+                            overCall();
+                        time = 0f;
+                        // overCall runs before Run is set false, which unregisters and destroys the
+                        // component.
+                        Run = false;
+                    }
+                    else
+                    {
+                        // Another pass follows. Returning before the increment below lets the next
+                        // tick call step with 0, so every pass sees the same progress values as the
+                        // first. The delay is not waited out again.
+                        if (null != repeatCall)
+                            repeatCall();
+                        time = 0f;
+                        return;
+                    }
                 }
-                // A duration of 0 makes this step infinite, so step runs once with 0 and overCall
-                // follows on the next tick.
+                // A duration of 0 makes this step infinite, so step runs once with 0 and the end
+                // of the pass follows on the next tick.
                 time += Time.fixedDeltaTime / duration;
             }
             else
@@ -160,7 +196,7 @@
 
     /// <summary>
     /// The component is added and Run set before the duration is assigned; registration happens
-    /// later, in Start.
+    /// later, in Start. The action runs a single pass.
     /// </summary>
     public static WJAction runAction(GameObject gameObject, ED_Void_F call, float duration)
     {
@@ -183,4 +219,15 @@
         action.step += call;
         return action;
     }
+    /// <summary>
+    /// Like the previous overload, but runs the progress from 0 to about 1 repeat times before
+    /// overCall. repeatCall is raised between passes. A repeat of 0 or less keeps repeating until
+    /// the action is stopped, so overCall never runs.
+    /// </summary>
+    public static WJAction runAction(GameObject gameObject, ED_Void_F call, float duration, float delay, int repeat)
+    {
+        WJAction action = runAction(gameObject, call, duration, delay);
+        action.repeat = repeat;
+        return action;
+    }
 }
